An audio format for converted dictations can only be half set up for a whole machine. The override name is honoured under local machine, but the default codec name is read from current user alone. A format definition also counts only if it exists under current user, even when the name came from local machine. On a shared machine, each account must therefore be prepared separately, or the setting is silently passed over. Default names and format definitions under local machine should work too, with a user's own entries still winning and overrides still beating defaults.

The target format comes from a chain of three lookups joined with the null-coalescing operator: an override, a default, and a hard-coded name. Each one gives either a resolved wave format or null, except the last, which throws instead of giving null, and the first non-null result wins. The chain itself is sound. The trouble is in which registry hives each step consults, because the steps do not agree.

The override step reads its name from both current user and local machine, and prefers the current-user one. The default step reads DefaultAudioFormatKey from Registry.CurrentUser only, so a default codec written under local machine is never looked at. Turning a name into a binary blob is narrower still: the ReadBinary call always passes Registry.CurrentUser, and the comment above it says outright that this holds even for a name taken from local machine.

So the one machine-wide setting that exists today works only partly. An administrator can write an override name under local machine, but it takes effect only for accounts that already hold a blob of that name in their own hive. For anybody else the resolved value is null, the chain moves on, and nothing at that point says that the setting was skipped.

Two things are needed, and each is weak without the other. If I only let the default name come from local machine, it still depends on a per-user blob. If I only let blobs come from local machine, the default name still has to be written for every account. I therefore treat both as one change with a single rule: look under current user first, then under local machine.

Take a machine where the only relevant values are a default codec of "Dictation 16k" under local machine and an 18-byte blob of that name, also under local machine. Under the present lines both override names are missing, the default read under current user is missing as well, and the choice drops to the hard-coded name. Under the new lines the default step picks up "Dictation 16k" from local machine, finds an empty result for it under current user, then gets the 18 bytes from local machine and returns that format.

A second case shows a shift in precedence that I want to be open about. Suppose the current-user override is "A", with a blob only under local machine, and the local-machine override is "B", with a blob under current user. Today "A" resolves to nothing and "B" is chosen. Afterwards "A" resolves through its local-machine blob and is chosen. That is the better answer, since the user asked for "A" and it is now a usable format, but it is a visible difference on a machine set up that way.

For the names, I put the two reads and the fallback in one private method that takes a key path and a value name, and both the override and default steps call it. The override step already has exactly this shape, so copying it into the default step would also work, but then the precedence rule would live in two places and could drift apart again, which is how the current mismatch looks. I keep the existing behaviour of reading both names before resolving either, so the override step makes the same name reads in the same order as now.

For the blobs, a small method tries current user and goes to local machine only when the first result is empty. I considered matching the hive to the source of the name, so that a local-machine name would look in local machine first. I reject that because it changes results for setups that work today: a local-machine override that currently resolves to a blob in the user's hive could suddenly pick a different definition. With current user always first, any name that resolves now keeps resolving to the same blob.

The order across steps also matters. An override found in either hive still beats a default found in either hive, so a local-machine override continues to win over a current-user default. The new local-machine default sits just before the hard-coded name and can only matter when everything ahead of it fails to resolve. I do not want to interleave the steps by hive, because that would let a user's default defeat a machine-wide override that wins today.

The hard-coded step goes through the same name resolution, so it gains the local-machine blob as well. An account with no blob for DefaultAudioFormatName in its own hive can now be served by one registered for the machine, where today the lookup ends in the error described at the top of the file. When neither hive has it, the failure still happens. Because the conversion rate is mapped from the target format, it follows whichever format is chosen, so a machine that starts honouring a new default may also convert at a different rate.

Missing values need little extra care. The present code tests the blob by its length, so the accessor probably returns an empty array for a value that does not exist, and I rely on the same convention for the second read. A missing name is covered by the null-or-empty check ahead of the blob lookup, so a missing machine default costs one extra name read and no blob read. On 64-bit Windows, a 32-bit process may be redirected for the Software branch of local machine; the new reads go through the same accessor as the existing local-machine override read, so they probably see the same view, but that should be checked before writing deployment instructions.

Nothing changes for code that builds or calls the helper. ConversionHelper creates it with the parameterless constructor and will keep doing so, and I need no new member on the registry accessor, since it already accepts either hive. The public constants keep their names and values; I only note beside two of them that both hives are searched. The header comment and the comment about blobs always coming from current user would become false, so they have to be rewritten along with the code.

Tests with a substituted registry accessor should pin down the order. The useful cases are a default present only under local machine, a blob present only under local machine for a name from each hive, and the same blob name present in both hives with different bytes, where the current-user bytes must be the ones handed to the wave format. I would add the "A" and "B" case above, and one where a local-machine override beats a current-user default. Finally, with every blob empty in both hives, the lookup must still end in the exception. Existing tests that use strict substitutes may need to allow the additional local-machine reads.

@@ -1,10 +1,12 @@
 /*
  * Chooses the audio format for converted dictations from the registry and maps it to a device PCM
  * conversion rate. The target format is looked up in order: the override value under current user,
- * then the same value under local machine, then the default codec under current user, and finally
- * the hard-coded format name. Each name is resolved to a binary wave-format blob under the
- * supported formats key in current user. If even the hard-coded name resolves to nothing, an error
- * is logged and an exception thrown.
+ * then the same value under local machine, then the default codec under current user, then the
+ * default codec under local machine, and finally the hard-coded format name. Each name is resolved
+ * to a binary wave-format blob under the supported formats key, first in current user and then in
+ * local machine, so that a format can be set up once for every user of a machine. A name with no
+ * blob in either place is passed over and the next name is tried. If even the hard-coded name
+ * resolves to nothing, an error is logged and an exception thrown.
  */
 using System;
 using TalraLio.Audio.Conversion.Factory;
@@ -22,9 +24,12 @@
 		private readonly ITalraLioWaveFormatFactory _talralioWaveFormatFactory;
 
 		public const string DefaultAudioFormatName = "TalraLio GSM";
+		// Holds the wave-format blobs by name. Searched under current user first, then under local
+		// machine.
 		public const string SupportedAudioFormatsKeyPath = @"Software\Microsoft\Multimedia\Audio\WaveFormats";
 		public const string OverrideAudioFormatKeyPath = @"Software\TalraLio\BHRecorder\v3";
 		public const string OverrideAudioFormatKey = "Quality";
+		// Like the override, the default is read under current user first, then under local machine.
 		public const string DefaultAudioFormatKeyPath = @"Software\TalraLio\BHRecorder";
 		public const string DefaultAudioFormatKey = "DefaultLocalCodec";
 
@@ -65,6 +70,11 @@
 			return conversionFormat;
 		}
 
+		/// <summary>
+		/// Finds the format to convert dictations to. An override beats a default wherever the two are
+		/// set, so a local-machine override wins over a current-user default. Within each of them the
+		/// current-user name is tried before the local-machine name.
+		/// </summary>
 		public ITalraLioWaveFormat GetTargetAudioFormat()
 		{
 			// The first lookup that returns a non-null format wins; only the last step can throw.
@@ -73,17 +83,25 @@
 
 		private ITalraLioWaveFormat GetRegistryOverrideFormat()
 		{
-			// Both values are read before either is resolved, and the current-user name takes
-			// precedence.
-			string cuOverrideFormatName = _registryAccessor.Read(Registry.CurrentUser, OverrideAudioFormatKeyPath, OverrideAudioFormatKey);
-			string lmOverrideFormatName = _registryAccessor.Read(Registry.LocalMachine, OverrideAudioFormatKeyPath, OverrideAudioFormatKey);
-			return GetAudioFormat(cuOverrideFormatName) ?? GetAudioFormat(lmOverrideFormatName);
+			return GetConfiguredFormat(OverrideAudioFormatKeyPath, OverrideAudioFormatKey);
 		}
 
 		private ITalraLioWaveFormat GetRegistryDefaultFormat()
 		{
-			string defaultFormatName = _registryAccessor.Read(Registry.CurrentUser, DefaultAudioFormatKeyPath, DefaultAudioFormatKey);
-			return GetAudioFormat(defaultFormatName);
+			return GetConfiguredFormat(DefaultAudioFormatKeyPath, DefaultAudioFormatKey);
+		}
+
+		/// <summary>
+		/// Resolves the format name stored in the given value, for the user or for the whole machine.
+		/// Both names are read before either is resolved. The current-user name takes precedence, and
+		/// the local-machine name is used when the first one is missing or has no registered format.
+		/// Returns null when neither name resolves.
+		/// </summary>
+		private ITalraLioWaveFormat GetConfiguredFormat(string keyPath, string valueName)
+		{
+			string cuFormatName = _registryAccessor.Read(Registry.CurrentUser, keyPath, valueName);
+			string lmFormatName = _registryAccessor.Read(Registry.LocalMachine, keyPath, valueName);
+			return GetAudioFormat(cuFormatName) ?? GetAudioFormat(lmFormatName);
 		}
 
 		private ITalraLioWaveFormat GetRegistryHardCodedFormat()
@@ -98,14 +116,15 @@
 		}
 		
 		/// <summary>
-		/// Returns null for a null or empty name or an empty registry blob. Blobs are always read
-		/// from current user, even for a name taken from local machine.
+		/// Returns null for a null or empty name, or when no blob is registered under that name for
+		/// the user or for the machine. The search is the same wherever the name came from, so a name
+		/// taken from local machine can still be resolved by a blob under current user.
 		/// </summary>
 		private ITalraLioWaveFormat GetAudioFormat(string audioFormatName)
 		{
 			if (!string.IsNullOrEmpty(audioFormatName))
 			{
-				byte[] registryWaveFormatConfig = _registryAccessor.ReadBinary(Registry.CurrentUser, SupportedAudioFormatsKeyPath, audioFormatName);
+				byte[] registryWaveFormatConfig = ReadWaveFormatConfig(audioFormatName);
 				if (registryWaveFormatConfig.Length > 0)
 				{
 				    ITalraLioWaveFormat waveFormatEx = _talralioWaveFormatFactory.GetTalraLioWaveFormat();
@@ -116,5 +135,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the wave-format blob registered under the given name. A blob under current user hides
+		/// one of the same name under local machine, so a user's own definition always wins. The
+		/// result is empty when neither place has one.
+		/// </summary>
+		private byte[] ReadWaveFormatConfig(string audioFormatName)
+		{
+			byte[] cuWaveFormatConfig = _registryAccessor.ReadBinary(Registry.CurrentUser, SupportedAudioFormatsKeyPath, audioFormatName);
+			if (cuWaveFormatConfig.Length > 0)
+			{
+				return cuWaveFormatConfig;
+			}
+
+			return _registryAccessor.ReadBinary(Registry.LocalMachine, SupportedAudioFormatsKeyPath, audioFormatName);
+		}
 	}
 }
